The small battle icon lookup repeats the large icon lookup branch for branch, with "_small" typed onto each sprite name. Every new consumable has to be added to both chains by hand, and nothing stops the two from drifting apart. Code that picks the icon size at run time also has to choose between two differently named methods. I want one icon lookup that takes the size as an option. The small names should always follow from the large ones. Both existing methods must keep returning exactly what they return today.

Today ConsumableBattleIconName and ConsumableBattleSmallIconName are two separate chains of equality checks over the same six consumables: FlamingArrows, FieldBlacksmith, the three mercenaries and TacticalAdvisor. Each small name is the large name with "_small" appended. Both methods end in return null for None and for anything unlisted. The doc comment on the small method says this outright: "Same mapping as ConsumableBattleIconName with "_small" appended", and "A new consumable needs a branch in both methods."

That rule is the weakness. The relationship between the two names is stated in prose, but nothing in the code enforces it. Suppose someone adds a consumable to the large chain and forgets the small one. The large icon then shows up, while the small lookup quietly returns null and leaves the small sprite blank. The same happens if a small name is typed with a slip. A caller that wants to choose the size at run time also has no single entry point. It has to branch between two method names itself.

The option I want is an icon size that the caller passes in. I will add a nested enum, IconSize, with Large and Small, and an overload ConsumableBattleIconName(ConsumableType, IconSize). The overload asks the existing one-argument ConsumableBattleIconName for the large name. If that name is null, or the size is Large, it returns it unchanged. Otherwise it returns the name with "_small" appended. ConsumableBattleSmallIconName then shrinks to a single call of the overload with IconSize.Small, and its duplicated chain goes away. The large chain stays the only list of sprite names, so a new consumable needs exactly one branch.

The code suggests another route: keep both chains and have the overload switch between the two methods. That adds the option but keeps the duplication the option is meant to remove. A lookup table keyed by consumable would also work. But this file expresses every mapping as an equality chain, and rewriting the large lookup in a different style is more than this option needs. Deriving the small name from the large one matches what the existing comment already promises.

The enum goes inside ConsumableTypeInfo rather than next to it. The size only means something for these icon lookups, and nesting it keeps it from reading as a general-purpose type. Callers write ConsumableTypeInfo.IconSize.Small, which reads clearly beside the method name.

Compatibility matters most here. The button code in ConsumablesBattlePanel calls ConsumableBattleIconName with one argument, and overload resolution still binds that to the original one-argument method, so it gets the same string. PlayersInfoPanel calls ConsumableBattleSmallIconName and assigns the result to a sprite name, so that method must produce identical strings. I checked each branch. "BA_consumables_flamearrows", "BA_consumables_blacksmith", "BA_consumables_saxonmercenaries", "BA_consumables_pictmercenaries", "BA_consumables_vikingmercenaries" and "BA_consumables_tactician" each become exactly the old small string once "_small" is appended. No sprite name the client may rely on changes.

Two examples show the behaviour. For ConsumableType.TacticalAdvisor, the small method currently walks its own chain to "BA_consumables_tactician_small". Under the new lines, the overload gets "BA_consumables_tactician" from the large lookup. The size is Small, so it returns "BA_consumables_tactician_small", the same result. For ConsumableType.None, the small method currently falls through to null. Under the new lines, the large lookup returns null, the overload returns that null straight away, and the small method still yields null. A null name never becomes "_small" on its own, because the null check comes before the concatenation.

Edge cases: any IconSize value other than Large falls into the small branch. That includes a value cast from an out-of-range integer, which would be treated as small. That is harmless with two members and is the simpler reading. With IconSize.Large the overload is exactly the one-argument method. The overload builds a new string on every small lookup, whereas the old chain returned literals. These are UI sprite assignments, not a hot path, so I accept the allocation.

The surrounding comments have to match the new code. The class summary should say that the icons come in two sizes and that the small names are derived rather than listed. The small method's comment should no longer ask for a branch in both methods; it keeps the tactician example. The one-argument icon method gets a short summary saying it is the large icon and the same as the overload with Large. The null comment inside it stays true as it stands.

A test should pin down several things. For every listed consumable, the small method should return exactly the literal it returned before, and the overload with Small should equal it. The overload with Large should equal the one-argument method. None and an unlisted cast value should give null for both sizes. Together those checks catch the drift that the separate chains allowed.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Gives each battle consumable its localized name and description IDs, plus the sprite names of
-/// its large and small battle icons, using chains of equality checks. IsMercenaries groups the
+/// its battle icons in either IconSize, using chains of equality checks. Only the large icon names
+/// are listed; small names are derived from them by appending "_small". IsMercenaries groups the
 /// three mercenary consumables, and the description lookup relies on it so that all of them share
 /// one description. Unknown values fall through to LocalizedStringID.None or to null.
 /// </summary>
 public static class ConsumableTypeInfo
 {
+	/// <summary>
+	/// Which of the two battle icon sprites to look up. Small is the compact variant whose
+	/// sprite name is the large name followed by "_small".
+	/// </summary>
+	public enum IconSize
+	{
+		Large,
+		Small
+	}
+
 	public static bool IsMercenaries(ConsumableType consumable)
 	{
 		return consumable == ConsumableType.SaxonMercenaries || consumable == ConsumableType.PictMercenaries || consumable == ConsumableType.VikingMercenaries;
@@ -49,6 +60,10 @@
 		return LocalizedStringID.None;
 	}
 
+	/// <summary>
+	/// Sprite name of the large battle icon, or null when the consumable has none. Same as the
+	/// IconSize overload with IconSize.Large.
+	/// </summary>
 	public static string ConsumableBattleIconName(ConsumableType consumable)
 	{
 		if (consumable == ConsumableType.FlamingArrows)
@@ -69,24 +84,26 @@
 	}
 
 	/// <summary>
-	/// Same mapping as ConsumableBattleIconName with "_small" appended to each name; for example,
-	/// "BA_consumables_tactician" becomes "BA_consumables_tactician_small". A new consumable needs
-	/// a branch in both methods.
+	/// Sprite name of the battle icon in the requested size. The small name is the large name
+	/// with "_small" appended, so a new consumable only needs a branch in the method above.
+	/// None and any consumable without an icon get null, whatever the size.
+	/// </summary>
+	public static string ConsumableBattleIconName(ConsumableType consumable, IconSize size)
+	{
+		string iconName = ConsumableBattleIconName(consumable);
+		if (iconName == null || size == IconSize.Large)
+			return iconName;
+
+		return iconName + "_small";
+	}
+
+	/// <summary>
+	/// Sprite name of the small battle icon: the large name with "_small" appended; for example,
+	/// "BA_consumables_tactician" becomes "BA_consumables_tactician_small". Same as the IconSize
+	/// overload with IconSize.Small.
 	/// </summary>
 	public static string ConsumableBattleSmallIconName(ConsumableType consumable)
 	{
-		if (consumable == ConsumableType.FlamingArrows)
-			return "BA_consumables_flamearrows_small";
-		if (consumable == ConsumableType.FieldBlacksmith)
-			return "BA_consumables_blacksmith_small";
-		if (consumable == ConsumableType.SaxonMercenaries)
-			return "BA_consumables_saxonmercenaries_small";
-		if (consumable == ConsumableType.PictMercenaries)
-			return "BA_consumables_pictmercenaries_small";
-		if (consumable == ConsumableType.VikingMercenaries)
-			return "BA_consumables_vikingmercenaries_small";
-		if (consumable == ConsumableType.TacticalAdvisor)
-			return "BA_consumables_tactician_small";
-		return null;
+		return ConsumableBattleIconName(consumable, IconSize.Small);
 	}
 }
